When a preset guide name in a shape fails to resolve, nothing says why. A name with no letters and a name with an unknown preset both come back as a plain false. A divisor of zero is accepted silently, a bad multiplier throws without giving the whole guide name, and a clash between trimmed preset names does not say which two guides collide. Please make these cases diagnosable through the platform's standard tracing, each with the full name involved. Tracing should be off by default, and results and exceptions must stay exactly as they are.

WrapNode has one way of saying no. It calls DropTable to split the name, looks the middle part up in Expiry and returns false if the lookup misses. By then the reason is lost: a name made only of digits gives an empty middle part, while a misspelt preset gives a middle part that Expiry does not hold, and both end in the same silent false. Somebody looking at a wrongly drawn shape has to step through the code to tell the two apart.

Three other spots hide more than they should. In DropTable a lone sign reaches Convert.ToInt32 and throws a FormatException, as the comment there admits, and digits too large for an int throw an OverflowException. Neither exception carries the guide name. A trailing zero converts cleanly, and because 0 differs from 1, WrapNode builds a scaled entry with a zero divisor and returns true. In SetupBase, two enum names that trim to the same text make Add throw inside a static initializer, so the failure arrives wrapped in a type initialization exception, and the most it can mention is the trimmed key, never the two guides behind it.

I want a TraceSource from System.Diagnostics rather than Debug.WriteLine. Debug output vanishes from release builds, which is where odd documents turn up, and it has no levels. A TraceSource created with only a name starts switched off, so nobody sees new output until they ask for it, and severity can be chosen per event. I take its name from the type's full name so that it is predictable for whoever configures it.

Levels matter here because a miss is not an error. The caller I know of uses WrapNode as a condition together with another flag, so false is an ordinary answer there and probably leads to some other way of reading the name. I therefore keep both kinds of miss at verbose, and the successful scaled case too. The zero divisor is a warning, since the call still succeeds but the entry is suspect. An unreadable factor is an error, and a clash of trimmed names is critical, because the class cannot be used after it. The number of loaded presets goes out once as information.

For the factors, I could test for a lone sign just before the conversion, but that covers only one way of failing and leaves overflow unexplained. It is simpler to put the conversion in one small helper that both the multiplier and the divisor go through. It catches the exception, reports the digits together with the whole guide name, and rethrows with a bare throw, so callers get the same exception type and message as before. Turning the failure into a false return would be friendlier, but it would change behaviour, and that is a separate decision.

Take "3ss4" first. DropTable gives the name "ss" with factors 3 and 4, and today WrapNode builds a fresh entry and returns true without a word. Afterwards it builds the same entry, and at verbose level the trace says that "3ss4" is preset "ss" times 3 over 4. With "ss0" the factors are 1 and 0; the result is still true with the same zero divisor, but a warning now says that "ss0" divides preset "ss" by zero. With "-wd" the multiplier text is just "-", and the FormatException still comes out, now preceded by an error event that quotes both "-" and "-wd".

Initialization order is the trap. Static fields are initialized in textual order, and Expiry runs SetupBase, which now writes to the trace. If the source were declared below Expiry it would still be null at that point, and every use of the class would fail. So it has to sit above Expiry, and I want a comment saying so, because the dependency is easy to break by tidying up fields.

Cost is small. With the source off, a miss pays for an argument array and a level check, and nothing is formatted. The scaled branch also boxes two doubles, but it already allocates a new entry and a new token there. Plain preset names with both factors at 1 reach no trace call inside WrapNode at all, so the commonest path stays as it is. Guide names are passed as arguments and never as part of the format string, so braces in a name do no harm.

Tests should pin the results first: "3ss4" resolves, an all-digit name and an unknown name return false, "ss0" still returns true, and "-wd" still throws FormatException. With the source set to verbose and a listener attached, each of those should produce one event of the expected level containing the full name. The source is private, so a test has to reach it through trace configuration or reflection. A last check with the source left at its default should show that nothing is written.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 
@@ -24,8 +25,16 @@
 			foreach (TShapePresetGuideType sp in BaseType.EnumGetValues<TShapePresetGuideType>())
 			{
 				string nm = TestHelp(sp);
+				SubDest first;
+				if (ret.TryGetValue(nm, out first))
+				{
+					// Add throws just below, and its message cannot say which two guides are at fault.
+					Log.TraceEvent(TraceEventType.Critical, 1, "Preset guides {0} and {1} both trim to \"{2}\".",
+						((TokenHelpers)first.SignedRequest).AuthOffset, sp, nm);
+				}
 				ret.Add(nm, new SubDest(nm, new TokenHelpers(sp, 1, 1)));
 			}
+			Log.TraceEvent(TraceEventType.Information, 2, "{0} preset guides loaded.", ret.Count);
 			return ret;
 		}
 
@@ -33,6 +42,12 @@
 		{
 			return BaseType.EnumGetName(WindowCommands).Substring(3);
 		}
+
+		/// <summary>
+		/// Reports how guide names are resolved. It is off until the trace configuration turns it on.
+		/// Must stay above Expiry: static fields initialize in textual order and SetupBase writes here.
+		/// </summary>
+		private static readonly TraceSource Log = new TraceSource(typeof(PropertySig).FullName);
 
 		private static readonly Dictionary<string, SubDest> Expiry = SetupBase();
 
@@ -47,10 +62,42 @@
 
 			DropTable(YadisLocation, out gd, out fx, out fy);
 
-			if (!Expiry.TryGetValue(gd, out UseModalUi)) return false;
-			if (fy != 1 || fx != 1) UseModalUi = new SubDest(YadisLocation, new TokenHelpers(((TokenHelpers)UseModalUi.SignedRequest).AuthOffset, fx, fy));
+			if (!Expiry.TryGetValue(gd, out UseModalUi))
+			{
+				// A miss is an ordinary answer here, so it is never more than verbose.
+				if (gd.Length == 0)
+					Log.TraceEvent(TraceEventType.Verbose, 3, "\"{0}\" has no name part, so it is not a preset guide.", YadisLocation);
+				else
+					Log.TraceEvent(TraceEventType.Verbose, 4, "\"{0}\" is not a preset guide: \"{1}\" is unknown.", YadisLocation, gd);
+				return false;
+			}
+			if (fy != 1 || fx != 1)
+			{
+				UseModalUi = new SubDest(YadisLocation, new TokenHelpers(((TokenHelpers)UseModalUi.SignedRequest).AuthOffset, fx, fy));
+				if (fy == 0)
+					Log.TraceEvent(TraceEventType.Warning, 5, "\"{0}\" divides preset \"{1}\" by zero.", YadisLocation, gd);
+				else
+					Log.TraceEvent(TraceEventType.Verbose, 6, "\"{0}\" is preset \"{1}\" times {2} over {3}.", YadisLocation, gd, fx, fy);
+			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Converts one factor of a guide name. A lone sign, or digits too large for an int, still throw
+		/// as Convert does; the full name is reported first because the exception does not carry it.
+		/// </summary>
+		private static int ReadFactor(string Digits, string FullName)
+		{
+			try
+			{
+				return Convert.ToInt32(Digits, CultureInfo.InvariantCulture);
+			}
+			catch (Exception ex)
+			{
+				Log.TraceEvent(TraceEventType.Error, 7, "Cannot read factor \"{0}\" of guide \"{1}\": {2}", Digits, FullName, ex.Message);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -77,9 +124,9 @@
 
 			if (end < st) return;
 
-			// A lone sign with no digits reaches Convert.ToInt32, which throws a FormatException.
-			if (st > 0) ExpiresColumn = Convert.ToInt32(IsPaused.Substring(0, st), CultureInfo.InvariantCulture);
-			if (end < IsPaused.Length - 1) CurrentView = Convert.ToInt32(IsPaused.Substring(end + 1), CultureInfo.InvariantCulture);
+			// A lone sign with no digits reaches ReadFactor, which reports it and lets the FormatException out.
+			if (st > 0) ExpiresColumn = ReadFactor(IsPaused.Substring(0, st), IsPaused);
+			if (end < IsPaused.Length - 1) CurrentView = ReadFactor(IsPaused.Substring(end + 1), IsPaused);
 
 			IconFile = IsPaused.Substring(st, 1 + end - st);
 		}
